On evenly sampled digital channels the newest sample's level never shows: the trace stops at the vertical edge, and a lone sample has no width. Draw the last level for its sample period like the earlier ones, without running past the visible range.

BuildDigitalPointsList draws a level only when the following sample arrives: each later sample adds the old level and then the new one at the same X. The last sample has no follower, so its level is a single point at the end of the list. If the signal has just changed, the user sees a vertical edge with nothing after it, and a channel with one sample yields one point, which gives the line no length. After the loop, currentStep has already moved one step beyond the last sample, so the missing X value is there and merely unused.

I add one closing point at that X with the last level. Stretching the level to the right edge of the graph would be simpler, but it would claim a state for time that may not have been sampled yet. An uncapped period has its own problem: it could put a point beyond the requested range, and an auto-scaling axis would probably follow it. So I pass range.Maximum in and take the smaller of the two. Channels with irregular timing have no fixed period to borrow, so I leave them alone; what width their last sample deserves is a separate question.

Take samples 0 and 1 at 1 Hz with startTimeOffset 0. Today the points are low at 0, low at 1 and high at 1. With a visible end of 5, a fourth point follows, high at 2; with a visible end of 1.5 it lands at 1.5. A single sample 1 at 1 Hz gives just one point at 0 today, and will give a second at 1 if the range reaches that far.

Empty data must still give an empty list, so the closing point depends on there being one already. If the last sample sits at or past the visible end, nothing is added, which keeps the line from running backwards. At a scan rate of zero the step is infinite, but the cap keeps a lone sample's closing point at the visible end. The graph display model receives at most one extra point per such channel, and the comment counting 2n - 1 points has to say so. Tests should pin the full period, the capped period, the single sample, the empty list and a last sample exactly on the visible end.

@@ -178,6 +178,7 @@
                                 numDigitalChans,
                                 startTimeOffset,
                                 scanRate, 
+                                range.Maximum,
                                 whiteSpaceOffset, 
                                 channelHeight, 
                                 data);
@@ -203,10 +204,12 @@
         /// <param name="whiteSpaceOffset">The whitespace offset.</param>
         /// <param name="channelHeight">Height of the channel.</param>
         /// <param name="data">The data to show</param>
+        /// <param name="visibleEnd">The X value at which the visible range ends. The last level is not held past it.</param>
         private static List<Point> BuildDigitalPointsList(int digitalChNum,
                                                             int numDigitalChans,
                                                             double startTimeOffset,
                                                             double scanRate,
+                                                            double visibleEnd,
                                                             double whiteSpaceOffset,
                                                             double channelHeight,
                                                             IList<double> data)
@@ -221,7 +224,7 @@
             double step = 1 / scanRate;
             double currentStep = 0;
             // Each later sample adds two points at the same X, the old level and then the new one,
-            // which draws a square step. n samples give 2n - 1 points.
+            // which draws a square step. n samples give 2n - 1 points, plus at most one closing point.
             for (int i = 0; i < data.Count; ++i)
             {
                 if (i == 0)
@@ -235,6 +238,18 @@
                 }
 
                 currentStep += step;
+            }
+
+            // No later sample draws the last level, so hold it for one sample period here, but
+            // never past the visible range.
+            if (pts.Count > 0)
+            {
+                Point last = pts[pts.Count - 1];
+                double holdEnd = Math.Min(startTimeOffset + currentStep, visibleEnd);
+                if (holdEnd > last.X)
+                {
+                    pts.Add(new Point(holdEnd, last.Y));
+                }
             }
 
             return pts;
